The view tests only check one path from silver to gold. For the life-trick stage, the reverse order (the 0.33 view first) is never followed through to gold. No test checks that a stage already at gold stays there when a silver view is taken again. A regression that downgrades gold, or that upgrades on a repeated view, would pass unnoticed. Both should be covered.

For stage 2, the bridge test takes the silver view and checks that 0.5 is stored. It then restarts, takes the second view and checks for 1 and the medal list "S2,G2". Nothing happens after that. The stage is never cleared again once it holds gold, so if clearing with the first view overwrote the stored value with 0.5, the test would still pass. The same kind of regression is easy to introduce in any branch that assigns the silver value without first looking at the stored one.

The life-trick test has the same gap and a second one. Its name promises silver at either view, then gold at the other. The first half covers the 0.77 view followed by the 1350 315 view. After StageClear[5] is reset to 0, the 1350 315 view stores 0.33, and the test stops there. So the reverse path is never checked: from 0.33, the 450 355 view should give 1. Neither is it checked that taking the 1350 315 view a second time leaves 0.33. A bug that upgrades on any repeated clear, or that only recognises the 0.77-then-other order, would not be caught.

I extend each test at its end rather than in the middle. The bridge test's middle depends on the restart reloading silver from disk. A repeated clear before the restart would put 0.5 back in memory on its own and hide a save bug. It could also change the medal list, which is asserted exactly. The end of the bridge test has no later assertions, and the last section of the life-trick test has no medal assertions. So the new checks touch only StageClear, which the tests already read through play.Stored(). I don't assert anything about medals for the repeats, because I would be guessing how repeats are recorded.

The examples then read as follows. On the bridge, after gold, entering stage 2 and doing "orbit 225 300", "zoom 79" must leave StageClear[1] at 1f, not 0.5. On the life trick, starting from the reset, the first 1350 315 clear gives 0.33 as before. A second 1350 315 clear must still give 0.33. A 450 355 clear then gives 1. Clearing again with either view must keep 1. I loop over the two orbit strings for that last part so both views are checked without repeating the block.

Each new step uses the existing pattern of Enter, Do, Clear, and the same float precision of 3 for the 0.33 comparison, so nothing else in the file needs to change.

@@ -24,6 +24,12 @@
         play.Clear();
         Assert.Equal(1f, play.Stored().StageClear[1]);
         Assert.Equal("S2,G2", Play.Field(play.Line, "medals"));
+
+        // Gold stays once it's taken: the first view again must not bring it back to silver.
+        play.Enter(2);
+        play.Do("orbit 225 300", "zoom 79");
+        play.Clear();
+        Assert.Equal(1f, play.Stored().StageClear[1]);
     }
 
     [Fact]
@@ -76,6 +82,25 @@
         play.Do("orbit 1350 315");
         play.Clear();
         Assert.Equal(0.33f, play.Stored().StageClear[5], 3);
+
+        // The same view again leaves it at silver; only the other view gives gold.
+        play.Enter(6);
+        play.Do("orbit 1350 315");
+        play.Clear();
+        Assert.Equal(0.33f, play.Stored().StageClear[5], 3);
+        play.Enter(6);
+        play.Do("orbit 450 355");
+        play.Clear();
+        Assert.Equal(1f, play.Stored().StageClear[5]);
+
+        // Neither view takes gold away again.
+        foreach (string orbit in new[] { "orbit 450 355", "orbit 1350 315" })
+        {
+            play.Enter(6);
+            play.Do(orbit);
+            play.Clear();
+            Assert.Equal(1f, play.Stored().StageClear[5]);
+        }
     }
 
     /// <summary>
